Rolling back the website availability letter migration does nothing today: every template row it seeded for UserID 1 stays in UserSettings, so the database is not returned to its earlier state. Rolling back should remove the template. Wording that someone has rewritten must not be lost, though: if the subject, HTML body or text body differs from what was seeded, even only in letter case, the whole template should stay as it is. Changed addresses or switches alone should not keep it. What the migration seeds when it is applied must not change.

Down has an empty body, and its summary admits that the inserted rows remain in UserSettings. The runner still treats the migration as rolled back, so the version record and the data disagree from then on. The cause is simply that nobody has decided what undoing this seed means, and the answer is not quite trivial, because the rows are settings that people may change after they are seeded.

The inserts are guarded per property, and the header says a rerun never overwrites stored values. That makes the empty Down more awkward than it looks. If someone rolls back and migrates up again hoping for a fresh template, every guard finds its row and nothing is written. The old rows survive both steps, and only a manual delete clears them.

The shortest fix is an unconditional DELETE on UserID and SettingsName. I don't want that, because it would discard a rewritten letter without warning, while the upward path takes care to respect stored values. The opposite extreme, deleting each row only if it still equals its seed, has its own trouble. It could leave half a template behind, say an edited body with no subject. I prefer to decide once for the whole template, so that it either goes completely or stays completely.

Then I have to say which properties count as an edit. Subject, HtmlBody and TextBody are the wording, the part that takes effort to recreate. The CC and From addresses are probably set by every installation that really sends this letter, and EnableLetter or Priority are quick switches. If those counted, rollback would do nothing on most working systems, which is nearly today's behaviour. So only the three wording properties protect the template. The price is that a changed address goes away with an otherwise untouched letter, and the summary on Down should make that clear.

Comparing the HTML body needs the exact seeded text, and at present that text sits inside the single script in Up. A second copy in Down would be long and could drift by a character, after which the comparison would never match. I would rather end the leading script just before the DECLARE and let the DECLARE and Set statements become a private constant that both directions use. The guarded body inserts that follow become a second constant. Up joins its leading text with both and still passes one string to Execute.Sql, so the order of statements is the same and the HTML literal itself is untouched.

The joining has one trap. The variable lives only until its batch ends, so no GO may stand between the constant that declares it and the statement that reads it. The declaring constant therefore ends after the closing quote and semicolon of the HTML, followed only by a line break, and the insert constant opens with another line break before its IF. In Down the IF follows the same declaration directly, with GO only at the very end.

The comparison itself needs some care. I cast PropertyValue to nvarchar(MAX), because I haven't confirmed the column's type, and an older text type would reject an equals sign. A case-insensitive database collation would treat a subject changed only in letter case as unedited, so I compare under Latin1_General_BIN2. The test is a CASE that yields 1 only on a match and 0 otherwise, which means a NULL value also counts as changed and keeps the template. Trailing spaces are still ignored by SQL Server's equality, and I accept that.

Take a template whose three wording rows are as seeded but whose Priority has been set to High. Today Down leaves all of its rows. With the new check, each wording row yields 1, no row yields 0, NOT EXISTS holds, and the DELETE removes every row of that template for UserID 1, Priority included. Now take one whose Subject reads 'web site is unavailable' in lower case. The binary comparison against 'Web Site is unavailable' fails, that row yields 0, and nothing is deleted.

A few cases stay imprecise. A wording row that is missing altogether doesn't block removal, since there is no text there to protect. Rows that existed before the migration ran and happen to hold the seeded wording can't be told apart from seeded ones, so they go too. If the body was stored by a build whose source had different line endings, it won't match and the template is kept, which is the safer way to be wrong.

A test against a real SQL Server should pin down four things: up then down leaves no CheckWebSiteAvailabilityLetter rows for UserID 1; the same with only an address changed also leaves none; a change to any one of the three wording rows leaves every row in place; and rows of other users or other settings are never touched. It is also worth comparing the HtmlBody stored by Up before and after this change, because the literal has to come through the split unaltered. The header and Down's summary both say that Down is empty, so they must be rewritten along with it.

@@ -3,7 +3,8 @@
  * properties are CC and From addresses, EnableLetter True, ResellerReport False, Priority Normal,
  * AipLabelId, a subject, an HTML body and a plain text body. Each property is inserted by its own
  * guarded batch, so a rerun adds only missing properties and never overwrites values already
- * stored. Both bodies place #Message# as their only content. Down is empty.
+ * stored. Both bodies place #Message# as their only content. Down removes the template again,
+ * unless its subject or one of its bodies was edited after seeding.
  */
 using FluentMigrator;
 
@@ -25,6 +26,8 @@
             // placed there would leave the INSERT pointing at an undeclared name. In the C#
             // verbatim string each doubled quote becomes one quote in the SQL. The CSS colour
             // values are written with ##, and #Message# is the only single-# token in either body.
+            // The HTML batch starts in DeclareHtmlBodySql and ends in InsertBodiesSql, so that Down
+            // can compare the stored body with the very same text.
             Execute.Sql(@"
                 IF NOT EXISTS(SELECT * FROM [dbo].[UserSettings] WHERE [UserID] = 1 AND [SettingsName] = N'CheckWebSiteAvailabilityLetter' AND [PropertyName] = N'CC')
                 BEGIN
@@ -68,6 +71,14 @@
                 END
                 GO
 
+            " + DeclareHtmlBodySql + InsertBodiesSql);
+        }
+
+        /// <summary>
+        /// Declares and sets the variable that holds the seeded HTML body. It must not contain GO,
+        /// because the statement appended to it reads the variable in the same batch.
+        /// </summary>
+        private const string DeclareHtmlBodySql = @"
                 DECLARE @CheckWebSiteAvailabilityLetterHtmlBody nvarchar(MAX)
 
                 Set @CheckWebSiteAvailabilityLetterHtmlBody = N'<html xmlns=""http://www.w3.org/1999/xhtml"">
@@ -158,6 +169,12 @@
                     </div>
                 </body>
                 </html>';
+            ";
+
+        /// <summary>
+        /// Guarded inserts of both bodies. Must directly follow DeclareHtmlBodySql.
+        /// </summary>
+        private const string InsertBodiesSql = @"
 
                 IF NOT EXISTS (SELECT * FROM [dbo].[UserSettings] WHERE [UserID] = 1 AND [SettingsName] = N'CheckWebSiteAvailabilityLetter' AND [PropertyName]= N'HtmlBody' )
                 BEGIN
@@ -170,15 +187,33 @@
 	                INSERT [dbo].[UserSettings] ([UserID], [SettingsName], [PropertyName], [PropertyValue]) VALUES(1, N'CheckWebSiteAvailabilityLetter', N'TextBody', N'#Message#')
                 END
                 GO
-            ");
-        }
-
-        /// <summary>
-        /// Down is empty, so rolling back leaves in UserSettings any template rows this migration
-        /// inserted.
+            ";
+
+        /// <summary>
+        /// Removes all rows of the template for UserID 1, including changed addresses and switches.
+        /// If the Subject, HtmlBody or TextBody row no longer holds the seeded text, the template
+        /// counts as edited and all of its rows stay.
         /// </summary>
         public override void Down()
         {
+            // The binary collation makes a change of letter case count as an edit, and ELSE 0 does
+            // the same for NULL. The CAST keeps the comparison valid for older text column types.
+            Execute.Sql(DeclareHtmlBodySql + @"
+                IF NOT EXISTS(
+                    SELECT * FROM [dbo].[UserSettings]
+                    WHERE [UserID] = 1 AND [SettingsName] = N'CheckWebSiteAvailabilityLetter' AND [PropertyName] IN (N'Subject', N'HtmlBody', N'TextBody')
+                    AND CASE
+                        WHEN [PropertyName] = N'Subject' AND CAST([PropertyValue] AS nvarchar(MAX)) COLLATE Latin1_General_BIN2 = N'Web Site is unavailable' THEN 1
+                        WHEN [PropertyName] = N'HtmlBody' AND CAST([PropertyValue] AS nvarchar(MAX)) COLLATE Latin1_General_BIN2 = @CheckWebSiteAvailabilityLetterHtmlBody THEN 1
+                        WHEN [PropertyName] = N'TextBody' AND CAST([PropertyValue] AS nvarchar(MAX)) COLLATE Latin1_General_BIN2 = N'#Message#' THEN 1
+                        ELSE 0
+                    END = 0
+                )
+                BEGIN
+                    DELETE FROM [dbo].[UserSettings] WHERE [UserID] = 1 AND [SettingsName] = N'CheckWebSiteAvailabilityLetter'
+                END
+                GO
+            ");
         }
     }
 }
